A rate-limited request only reports how long to wait, counted from when the response arrived. Anyone who reads the error later cannot tell how much of that wait is left. The error should also say the moment from which retrying is allowed.

RetryAfter is stored exactly as it is passed in: a bare duration with no starting point. It is only accurate at the instant the exception is built. The exception outlives that instant, because the desktop side turns it into user-facing text and view models catch it and act on it. If code looks at the error twenty seconds into a thirty-second wait, RetryAfter still says thirty seconds, and nothing on the object tells it otherwise.

I want to fix the deadline in the constructor, since that is the closest this type gets to the arrival of the response. The alternative is a property that adds RetryAfter to the current time on every read, but that deadline would slide forward each time and never be reached. RetryAfter itself keeps its value and meaning, because the error text already matches on it for TooManyRequests. The new RetryAt is a nullable DateTimeOffset in UTC, null exactly when RetryAfter is null, so the existing rule that a missing header is not a zero wait carries over.

Take a wait of 30 seconds on an exception built at 12:00:00 UTC and read at 12:00:20. Today the reader gets 30 seconds and nothing more; with the deadline it also gets 12:00:30 and can work out that 10 seconds remain. The addition also needs care at the extremes, because the constructor accepts any TimeSpan today and must not start throwing. A wait of TimeSpan.MaxValue would overflow the date range, so it is capped at DateTimeOffset.MaxValue. A wait of minus 5 seconds gives the construction time, meaning a retry is allowed at once.

A test should take the UTC time before and after construction and check that RetryAt falls between those two times plus the wait. It should also pin null for a missing wait, and no exception for TimeSpan.MaxValue and TimeSpan.MinValue. The deadline follows the local system clock, so a clock adjustment during the wait shifts the remaining time; for a retry hint I accept that.

@@ -32,6 +32,14 @@
         // Null means the response carried no Retry-After, not a zero wait; callers should not
         // treat it as retry-immediately.
         RetryAfter = retryAfter;
+        if (retryAfter is { } wait)
+        {
+            // The wait counts from the response, so the deadline is fixed here and not on each read.
+            // Clamped because a negative or huge wait must not push the date out of range and throw
+            // in place of the error being reported.
+            var now = DateTimeOffset.UtcNow;
+            RetryAt = now.AddTicks(Math.Clamp(wait.Ticks, 0, (DateTimeOffset.MaxValue - now).Ticks));
+        }
     }
 
     /// <summary>
@@ -54,6 +62,16 @@
     public TimeSpan? RetryAfter { get; }
 
     /// <summary>
+    /// The UTC moment from which the request may be retried, or <c>null</c> when <see cref="RetryAfter"/> is
+    /// <c>null</c>.
+    /// <para>
+    /// <see cref="RetryAfter"/> is only accurate when the exception is created; use this to work out how much of
+    /// the wait is left when the error is handled or shown later.
+    /// </para>
+    /// </summary>
+    public DateTimeOffset? RetryAt { get; }
+
+    /// <summary>
     /// Returns the named extra field, or <c>null</c> when the server did not set it.
     /// </summary>
     public string? Detail(string key) =>
